Polling always asks the reader for every system (FFFF). It also throws away the PMm that the library has already written into the shared buffer. A caller who wants only cards of one system, or who needs the card's PMm, has no way to get either.

The single IDm-as-long result has its own weakness. A card whose IDm is all zero or all FF looks the same as "failure" or "no card".

Please let callers choose the system code for a poll. Also give them a way to get the raw IDm and PMm bytes with a clear found/not-found/failed outcome. The existing parameterless Polling must behave exactly as it does now.

Today Polling allocates one unmanaged block of 2 + IdmSize * 2 bytes. It writes -1 into its first two bytes with Marshal.WriteInt16, points structure_polling.system_code at the start of the block and card_idm and card_pmm at offsets 2 and 10, and calls polling_and_get_card_information with time_slot 0. It then folds the eight IDm bytes into a long, writes "IDm: " plus the X16 form to the status bar, and returns the long. It returns 0 on failure and -1 when count is 0. The PMm bytes are written by the library into the block and freed in the finally without ever being looked at.

So two limits are baked in. The system code is a literal wildcard, and there is no parameter through which a caller could ask for one particular system. And the PMm, which tells a caller about the IC and its timing parameters, is fetched on every poll but can never reach a caller. On top of that, the return convention packs three outcomes into one long. An IDm of 00 00 00 00 00 00 00 00 gives 0, the failure value. An IDm of eight FF bytes gives -1, the no-card value. Neither is likely on a real card, but a caller that wants certainty has nothing better to use.

The callers in the main form use felica.Polling() and id = felica.Polling(), so that signature and its results must not move. I keep a parameterless Polling that forwards to a new overload taking a ushort system code, passing a public constant for the wildcard 0xFFFF. Overload resolution picks the parameterless method for those existing calls, so they still compile and still get the same long, the same "No Card" and "IDm: …" status texts, and the same failure message.

The interop itself moves into one private method that both public entry points share. It allocates the block, writes the system code, fills both structures, calls the export, prints "ポーリングに失敗しました" and returns false on failure, and reports found = false when count is 0. When a card answers, it copies the IDm and PMm out of the block into managed arrays with Marshal.Copy. The finally still frees the block on every path, including the early returns. Keeping a single copy of the unsafe part matters more here than anywhere else in the class. A second hand-written copy of the pointer arithmetic is exactly where a wrong offset would creep in.

I considered keeping the body of Polling and just threading a parameter through it. Then the PMm-returning method would need its own allocation and its own finally, and the Marshal offsets would exist twice. I also considered changing Polling's return type to something richer, but that would break the main form's calls. Splitting into a core that fills caller-supplied arrays plus thin presenters for the two result shapes keeps the old contract intact and gives the new one a clean outcome.

Writing the system code needs a decision on byte order. The old WriteInt16(-1) only ever wrote FF FF, so its order never mattered. For a specific code I write the upper byte at offset 0 and the lower byte at offset 1, explicitly with Marshal.WriteByte. That matches how FeliCa system codes are normally written and sent, and it matches how this class already treats the IDm, first byte as the most significant. That the library expects this order is probably right, but it still has to be checked against the library's documentation. Writing the bytes one at a time at least makes the order independent of the machine's endianness, which WriteInt16 is not. For FFFF both approaches write FF FF, so the parameterless path is byte-for-byte what it was.

time_slot stays 0. With a single slot at most one card answers, so the eight bytes reserved behind card_idm and card_pmm are enough. Letting callers raise the slot count would invite the library to write more cards than the block holds. That is a separate feature and needs a different buffer layout, so the new parameter deliberately covers only the system code.

The new public method, PollingCard, takes the system code and returns the IDm and PMm through out byte arrays. Its bool result is false only on library failure, after the same message as before. It returns true when no card is found, with both arrays null and "No Card" on the status bar. It returns true when a card is found, with both arrays filled and the status bar showing "IDm: " followed by the IDm hex, then " PMm: " and the PMm hex. Card presence is signalled by null rather than by a magic value, so the all-zero and all-FF IDm cases are unambiguous. The hex comes from a small helper that appends each byte with X2, which keeps leading zeros in the same way X16 does for the long.

The Polling(ushort) overload rebuilds the long from the managed IDm array instead of from Marshal.ReadByte on the pointer. The arithmetic is the same (id << 8) | byte loop, and byte widens to long without sign extension, so nothing changes numerically. Take IDm bytes 01 23 45 67 89 AB CD EF. Under the present lines Polling returns 0x0123456789ABCDEF and shows "IDm: 0123456789ABCDEF". Under the new lines Polling() and Polling(0xFFFF) return and show exactly that. PollingCard(0xFFFF, …) with a PMm of 01 20 22 04 27 67 06 FF shows "IDm: 0123456789ABCDEF PMm: 01202204276706FF" and hands back both arrays.

For the system code, take a call with 0x0003. The present code cannot express it at all. The new code writes 00 at offset 0 and 03 at offset 1, and the library polls for that system only. A card outside that system should then come back as count 0, giving -1 from Polling or null arrays from PollingCard, rather than being read.

Several comments go stale and need mending. The file header says Polling builds the block and turns the IDm into a long. Now every poll builds the block with the requested code, upper byte first, and copies both values out. The summary on structure_polling.system_code must say the code is written upper byte first from the requested value. The note on the DllImport says the IDm is read only through card_information. That is now true of both IDm and PMm, which are copied out before the block is freed. A new PmmSize constant sits next to IdmSize, so the allocation reads 2 + IdmSize + PmmSize and the PMm copy length is no longer just "another IdmSize".

Tests should pin down four things. Polling() and Polling(0xFFFF) produce identical buffers (FF FF at offsets 0 and 1). A specific code lands upper byte first. The long from Polling matches the big-endian fold for a known IDm. PollingCard returns false on library failure, returns true with null arrays when count is 0, and returns arrays whose contents equal offsets 2–9 and 10–17 of the block when a card is present. Any test that uses a fake export should also check that the block is freed on all three paths, since that is the invariant the shared core now carries for both callers.

@@ -2,9 +2,11 @@
  * Wraps the native felica.dll reader/writer functions for the main form. Most wrappers call one
  * export and, when it returns false, send a message to the status bar through Util.PrintMessage
  * and return false. The two close calls ignore the result and print nothing. The text getters
- * share ShowText, which gives the export a fixed 256-character buffer. Polling builds one
- * unmanaged block that holds the system code, IDm and PMm, passes pointers into it to the library,
- * and turns the eight IDm bytes into a long that it also writes to the form's status bar.
+ * share ShowText, which gives the export a fixed 256-character buffer. Every poll builds one
+ * unmanaged block that holds the requested system code (upper byte first), IDm and PMm, passes
+ * pointers into it to the library and copies both card values out before freeing it. Polling turns
+ * the eight IDm bytes into a long that it also writes to the form's status bar; PollingCard hands
+ * back the raw IDm and PMm bytes and shows both there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,10 @@
         private const int TextSize = 256;
         // IDmのバイト数
         private const int IdmSize = 8;
+        // PMmのバイト数
+        private const int PmmSize = 8;
+        // 全システムコードを対象にするシステムコード
+        public const ushort AllSystemCode = 0xFFFF;
 
         // 変数
         private MainForm form;                          // メインフォーム
@@ -36,7 +42,7 @@
         private struct structure_polling {
             /// <summary>
             /// Polling points this at the start of its shared buffer, where the two-byte system
-            /// code has already been written.
+            /// code has already been written, upper byte first.
             /// </summary>
             public IntPtr system_code;                  // システムコード(2バイト)
             public byte time_slot;                      // タイムスロット
@@ -68,8 +74,8 @@
         [DllImport("felica.dll")]
         private static extern bool get_firmware_version(StringBuilder version, int size);
         /// <summary>
-        /// Polling treats a zero number_of_cards as no card and reads the IDm only through the
-        /// pointer in card_information.
+        /// Polling treats a zero number_of_cards as no card and reads the IDm and PMm only through
+        /// the pointers in card_information, copying both out before the buffer is freed.
         /// </summary>
         [DllImport("felica.dll")]
         private static extern bool polling_and_get_card_information(
@@ -152,24 +158,96 @@
         }
 
         /// <summary>
-        /// 一回ポーリングする
+        /// 全システムコードを対象に一回ポーリングする
         /// 結果はステータスバーに表示する
         /// </summary>
         /// <returns>IDm(先頭バイトが上位)、カードなしは-1、失敗は0</returns>
         public long Polling()
         {
-            // Stays 0 unless a card is read, so the return values 0 (failure) and -1 (no card)
-            // separate the outcomes.
+            return Polling(AllSystemCode);
+        }
+
+        /// <summary>
+        /// システムコードを指定して一回ポーリングする
+        /// 結果はステータスバーに表示する
+        /// </summary>
+        /// <param name="systemCode">対象のシステムコード(AllSystemCodeで全システム)</param>
+        /// <returns>IDm(先頭バイトが上位)、カードなしは-1、失敗は0</returns>
+        public long Polling(ushort systemCode)
+        {
+            byte[] idm = new byte[IdmSize];
+            byte[] pmm = new byte[PmmSize];
+            bool found;
+            if (PollOnce(systemCode, idm, pmm, out found) == false) {
+                return 0;
+            }
+            // カードなし
+            if (found == false) {
+                form.SetStatusBar("No Card");
+                return -1;
+            }
+            // The IDm is assembled big-endian: bytes 01 23 45 67 89 AB CD EF shift in one per
+            // step to give 0x0123456789ABCDEF.
             long id = 0;
+            for (int i = 0; i < IdmSize; i++) {
+                id = (id << 8) | idm[i];
+            }
+            // X16 keeps leading zeros, so 0x0011223344556677 shows as 0011223344556677.
+            form.SetStatusBar("IDm: " + id.ToString("X16"));
+            return id;
+        }
+
+        /// <summary>
+        /// システムコードを指定して一回ポーリングし、IDmとPMmを取得する
+        /// 結果はステータスバーに表示する
+        /// </summary>
+        /// <param name="systemCode">対象のシステムコード(AllSystemCodeで全システム)</param>
+        /// <param name="idm">IDm(8バイト)、カードなしはnull</param>
+        /// <param name="pmm">PMm(8バイト)、カードなしはnull</param>
+        /// <returns>失敗はfalse、カードなしを含めて成功はtrue</returns>
+        public bool PollingCard(ushort systemCode, out byte[] idm, out byte[] pmm)
+        {
+            idm = null;
+            pmm = null;
+            byte[] readIdm = new byte[IdmSize];
+            byte[] readPmm = new byte[PmmSize];
+            bool found;
+            if (PollOnce(systemCode, readIdm, readPmm, out found) == false) {
+                return false;
+            }
+            // カードなし
+            if (found == false) {
+                form.SetStatusBar("No Card");
+                return true;
+            }
+            idm = readIdm;
+            pmm = readPmm;
+            form.SetStatusBar("IDm: " + ToHex(idm) + " PMm: " + ToHex(pmm));
+            return true;
+        }
+
+        /// <summary>
+        /// 一回ポーリングして、見つかったカードのIDmとPMmをコピーする
+        /// 失敗時はメッセージを出力してfalseを返す
+        /// </summary>
+        /// <param name="systemCode">対象のシステムコード</param>
+        /// <param name="idm">IDmのコピー先(IdmSizeバイト)</param>
+        /// <param name="pmm">PMmのコピー先(PmmSizeバイト)</param>
+        /// <param name="found">カードが見つかったか</param>
+        private bool PollOnce(ushort systemCode, byte[] idm, byte[] pmm, out bool found)
+        {
+            found = false;
             // システムコード(0,1)、IDm(2-9)、PMm(10-17)を一つの領域に置く
-            IntPtr buffer = Marshal.AllocHGlobal(2 + IdmSize * 2);
+            IntPtr buffer = Marshal.AllocHGlobal(2 + IdmSize + PmmSize);
             // The finally block frees the buffer on every exit, including the early returns for
             // failure and no card.
             try {
-                // 全システムコード(FFFF)を対象にする
-                Marshal.WriteInt16(buffer, -1);
+                // システムコードは上位バイトを先に置く(FFFFは全システム)
+                Marshal.WriteByte(buffer, 0, (byte)(systemCode >> 8));
+                Marshal.WriteByte(buffer, 1, (byte)(systemCode & 0xFF));
                 structure_polling polling = new structure_polling();
                 polling.system_code = buffer;
+                // タイムスロット0では一枚しか応答しないので、IDm/PMmは8バイトずつで足りる
                 polling.time_slot = 0;
                 structure_card_information info = new structure_card_information();
                 info.card_idm = buffer + 2;
@@ -180,25 +258,19 @@
                 // first.
                 if (polling_and_get_card_information(ref polling, out count, ref info) == false) {
                     Util.PrintMessage(true, "ポーリングに失敗しました");
-                    return 0;
+                    return false;
                 }
                 // カードなし
                 if (count == 0) {
-                    form.SetStatusBar("No Card");
-                    return -1;
+                    return true;
                 }
-                // The IDm is assembled big-endian: bytes 01 23 45 67 89 AB CD EF shift in one per
-                // step to give 0x0123456789ABCDEF.
-                for (int i = 0; i < IdmSize; i++) {
-                    id = (id << 8) | Marshal.ReadByte(info.card_idm, i);
-                }
+                Marshal.Copy(info.card_idm, idm, 0, IdmSize);
+                Marshal.Copy(info.card_pmm, pmm, 0, PmmSize);
+                found = true;
+                return true;
             } finally {
                 Marshal.FreeHGlobal(buffer);
             }
-            // Reached only after a card was read. X16 keeps leading zeros, so 0x0011223344556677
-            // shows as 0011223344556677.
-            form.SetStatusBar("IDm: " + id.ToString("X16"));
-            return id;
         }
 
         /// <summary>
@@ -221,5 +293,18 @@
             Util.PrintMessage(label + text);
             return true;
         }
+
+        /// <summary>
+        /// バイト列を先頭から順に16進の文字列にする
+        /// </summary>
+        /// <param name="data">変換するバイト列</param>
+        private static string ToHex(byte[] data)
+        {
+            StringBuilder hex = new StringBuilder(data.Length * 2);
+            foreach (byte b in data) {
+                hex.Append(b.ToString("X2"));
+            }
+            return hex.ToString();
+        }
     }
 }
